When a user signs in through LoginUser, the session keeps whatever user type the login answer carries. The constructor path instead replaces it with the type from the server's user record. The same person can therefore end up with a different UserType depending on which path the login screen takes. LoginUser should take the user type from the server's user record, as the constructor does.

There are two ways to fill a session here. The constructor takes a LoginUserDetails that was already fetched. Before storing it, it calls KioskApp.SaferServer.GetUserDetails(userDetails.rowid) and copies that record's UserType onto the object. LoginUser calls KioskApp.SaferServer.LoginUser itself, and on a result code of 1 it stores the returned object as LoginUserDetails without that step. The constructor goes out of its way to overwrite the type, even on the caller's own object. That strongly suggests the login answer's UserType cannot be trusted and that the user record is the authority. On the LoginUser path the session's LoginUserDetails.UserType is probably left at whatever the login call filled in, often the enum default.

The effect shows wherever the kiosk branches on the user type. The task bar already treats LocalSaferUserDetails sessions specially, so it probably looks at LoginUserDetails.UserType too. Take a user whose server record has a type other than the default. Signed in through the constructor, that user gets the record's type. Signed in through LoginControlV2's LoginUser call with the same credentials, the user gets the login answer's type and probably loses or gains features for no reason.

The fix mirrors the constructor inside the success branch of LoginUser. After the profile is fetched, I ask the server for the user record by ud.rowid and copy its UserType onto ud before it becomes LoginUserDetails. I could factor the whole fill-in into one shared helper for both paths. But the credit, display name and time-left code already matches in both places, and only this one step is missing, so a targeted addition keeps the change small. Mutating ud is safe here because it is a local object that nobody else holds, unlike the constructor's argument.

Edge cases: the new call sits inside the existing try. If the endpoint disappears between the login call and this one, the EndpointNotFoundException handler still turns it into ConnactionError, as it does for the profile call. Other exceptions still leave the method exactly as before. The test-mode branch is untouched, since it builds its own LoginUserDetails with UserType set to User and never reaches the server. Result codes other than 1 still return InValid without any extra server call. Credit, UserName and the TimeLeft rule are computed the same way afterwards. The header comment claims both paths behave alike, so I extend it to say that both take the user type from the server's user record.

A test should sign in the same user through both paths, with a stubbed server whose login answer and user record disagree on UserType. It should then check that LoginUserDetails.UserType equals the record's value in both cases. It should also check that a rejected login makes no GetUserDetails call.

@@ -2,7 +2,8 @@
  * Builds a kiosk user session from a server reached through KioskApp.SaferServer, filling in
  * credit, profile, display name and the seconds of use allowed. An instance is filled either by
  * the constructor from login details already fetched, or by LoginUser from the stored UserName and
- * UserPassword, and both apply the same time-left rule. In test mode, login and logout skip the
+ * UserPassword, and both take the user type from the server's user record and apply the same
+ * time-left rule. In test mode, login and logout skip the
  * server and use a fixed credit and one hour. LogoutUser sends the session's debit, time and page
  * counts to the server on a background thread.
  */
@@ -94,6 +95,10 @@
                     if (ret == 1)
                     {
                         UserProfiles userProfile = KioskApp.SaferServer.GetProfile(ud.Profile);
+                        // The login answer's user type is not the authority; take it from the
+                        // user record, the same way the constructor does.
+                        LocalSeferServerReference.UserDetails serverUser = KioskApp.SaferServer.GetUserDetails(ud.rowid);
+                        ud.UserType = serverUser.UserType;
                         LoginUserDetails = ud;
                         Credit = (decimal) LoginUserDetails.Credit;
                         UserProfile = userProfile;
